For rows paid by the hour, the minimum wage used in the below-minimum check follows a rounded day count. A few hours round to zero days, so the row can never be flagged. Hours beyond the month's norm push the minimum above the full wage. One missing hour count discards the others.

Prorate the minimum for these rows by the hours actually worked, never above the full monthly minimum before allowances, and treat missing hour counts as zero, in the day count too. The reported day count stays whole. Rows with medical leave and rows not paid by the hour keep today's results.

CalculeazaContributiilePlafonate has one real product for hourly staff: a minimum wage scaled to what the person worked, and a flag saying whether the income falls under it. For rows with CoeficientNormare equal to zero, it adds three hour counts, divides them by the contract's normal daily hours, rounds to whole days and stores that in NrZileLucrate. The minimum wage is then multiplied by those whole days and divided by the working days of the month.

The weakness is that one rounded number does two jobs. A whole day count is a reasonable thing to report, but it is a coarse base for money. Someone paid by the hour often works a fraction of a day, and the rounding error is carried into the threshold at the rate of up to half a day's minimum wage either way.

Take a minimum wage of 2000, a month of 20 working days, a contract of 8 hours a day and no allowances. With 60 hours the present lines get 7.5 days, round to 8 and produce a threshold of 800. The hours themselves are worth 2000 * 60 / 160, which is 750. An income of 780 counts as below the minimum today, although it is above what those hours call for.

Small counts are worse. Three hours give 0.375 days, which rounds to 0, so the threshold is 0. The flag needs an income greater than zero and smaller than the threshold, and nothing satisfies that. A gross of 30 for those hours passes silently. Prorated by hours the threshold is 37.5, which Math.Round turns into 38, and a row that meets the other conditions is flagged.

At the other end there is no ceiling. With 200 hours the present lines produce 25 days in a 20-day month and a threshold of 2500, more than the whole monthly minimum. An income of 2200 is then treated as under the minimum. I want the hours limited to the month's norm, 160 here, so the threshold stops at 2000 and 2200 is no longer below it.

The third gap is in the sum. The hour counts are nullable, and adding them directly gives null as soon as one is null. The test for more than zero is then false and the row keeps its starting day count. A row with 40 ordinary hours and no value for minority hours is measured by its attendance days: if those are 20, the threshold is 2000. A missing count most naturally means that no such hours were worked, so I read it as zero. The same row then gives 5 days and a threshold of 500.

The smallest remedy would be to drop the rounding and leave a fractional NrZileLucrate. I decide against it because that value leaves the method in the returned arguments, and a later step probably expects whole days; I would have to check that before changing it. So NrZileLucrate keeps its whole-day rounding away from zero, and only the minimum wage goes straight from hours. It also stays unlimited for 200 hours, still reporting 25, because it states what was worked and not what is owed. The only day counts that change are those of rows with a missing hour count.

I split the work into small steps: the hour total, the decision whether a row goes by hours, the conversion to days, and one minimum-wage calculation each for days and hours. They are protected virtual, as NewContributiiPlafonateArgs already is. ComputeSalary_2_30_03 derives from this class, and versions like it exist to vary single rules, so a later rule on hourly pay can replace one step instead of copying the whole method. Nothing there has to change for this; it overrides the processor getters and will simply inherit the new proration.

The decision is taken once and held in dupaOre, which then governs both the day count and the minimum wage. If each place worked it out separately, a future override could make them disagree. The conditions are the ones used now: a zero CoeficientNormare, more than zero hours and no medical leave days. If all three counts are missing the total is zero, so the row still falls back to the starting day count as it does today.

I leave the medical leave condition alone. An hourly row with such days keeps its attendance-based count, and the allowances are added afterwards. It may be debatable whether that is the best base, but it looks like a deliberate exclusion, and changing it is a matter of payroll rules rather than of rounding.

The order of the limit and the allowances matters. The ceiling applies to the prorated wage alone, and IndemnizatieFNUASS, IndemnizatieFdSalarii and IndemnizatieFAAMBP are then added on top, as they are now. Limiting the total would swallow allowances for anyone who worked a full month of hours. I record this beside the addition, so that nobody later folds the two steps together.

For rows that go by days, the formula moves unchanged into its own method: the same product, the same division by ZileLucratoareInLuna and the same single-argument Math.Round. The hourly calculation rounds in that same way. When the hours make whole days within the month, the two agree: 16 hours give 2 days and 200 by either route. Only partial days, hours beyond the norm and missing counts move the result. A contract with zero normal hours still fails on division at the day conversion, which runs first.

The flag condition needs no change, since it already compares against SalMinimDupaZileLucrate, and the better threshold reaches it there. Its comment does deserve a word on where that figure comes from for hourly rows. The heading comment and the note on the starting day count also need to say that days are not the only measure. The property name still speaks of days, but others may read it, so I keep it.

A test should fix the 2000, 20-day, 8-hour setting and check both the threshold and the day count: 750 with 8 days for 60 hours, 38 with 0 days for 3 hours, 2000 with 25 days for 200 hours, and 500 with 5 days for 40 hours with one missing count. It should also cover an hourly row with medical leave and an ordinary salaried row, both keeping the day-based figure, and a 200-hour row with an allowance of 100, which should reach 2100. For the flag, an income of 780 at 60 hours and one of 30 at 3 hours show the two directions in which the outcome moves.

@@ -4,8 +4,8 @@
  * container stored by the constructor, so all of them share one set of calculation parameters. The
  * tax, pension and health capping steps only zero their amounts, while the taxable-base step also
  * recomputes income from other salaries. CalculeazaContributiilePlafonate starts from
- * NewContributiiPlafonateArgs, then derives a prorated minimum wage and whether the row falls
- * below it.
+ * NewContributiiPlafonateArgs, then derives a minimum wage prorated by days, or by hours for rows
+ * paid by the hour, and whether the row falls below it.
  */
 using System;
 using System.Collections.Generic;
@@ -121,30 +121,31 @@
         {
             PlafonareContributiiArgs results = this.NewContributiiPlafonateArgs(sp);
 
+            // The choice between hours and days is made once, so that the day count and the
+            // minimum wage always follow the same rule.
+            decimal numarOre = this.NumarOrePlataCuOra(sp);
+            bool dupaOre = this.SeProrateazaDupaOre(sp, numarOre);
+
             // calcul nr zile lucrate in perioada de incadrare cu ore
-            if (sp.CoeficientNormare == 0.0M)
+            if (dupaOre)
             {
-                // If any of the three hour counts is null the sum is null, the test below is
-                // false, and the starting day count is kept.
-                decimal? numarOre = sp.NumarOrePlataCuOraRealizat + sp.NumarOrePlataCuOraMinoritatiRealizat + sp.NumarOrePlataCuOraSuplimentareRealizat;
-                if (numarOre > 0 && sp.Pontaj.ZileConcediuMedical == 0)
-                {
-                    int oreNormale = PontajRow.TipContractToOre(sp.IdNomTipContract);
-                    // For hourly rows with no medical leave, days are hours divided by the
-                    // contract's normal daily hours, rounded away from zero, so 60 hours at 8 per
-                    // day gives 7.5 and then 8 days.
-                    results.NrZileLucrate = Math.Round(((sp.NumarOrePlataCuOraRealizat.Value + sp.NumarOrePlataCuOraMinoritatiRealizat.Value + sp.NumarOrePlataCuOraSuplimentareRealizat.Value)  / (decimal)oreNormale), MidpointRounding.AwayFromZero);
-                }
+                // This whole day count is only reported; the minimum wage below is taken from the
+                // hours themselves.
+                results.NrZileLucrate = this.NrZileDinOre(sp, numarOre);
             }
-            // The minimum wage is prorated by days, for example 2000 * 10 / 20 = 1000, and rounded
-            // to a whole amount.
-            results.SalMinimDupaZileLucrate = Math.Round(this.ParametriDeCalcul.SalariulMinimPeEconomie * results.NrZileLucrate / (decimal)sp.Pontaj.ZileLucratoareInLuna);
-
+            // The minimum wage is prorated by hours for hourly rows and by days for all others.
+            results.SalMinimDupaZileLucrate = dupaOre
+                ? this.SalariulMinimDupaOre(sp, numarOre)
+                : this.SalariulMinimDupaZile(sp, results.NrZileLucrate);
+
+            // The allowances come on top of the prorated wage, so the monthly ceiling applied to
+            // hourly rows does not cut them.
             results.SalMinimDupaZileLucrate += sp.IndemnizatieFNUASS.Value + sp.IndemnizatieFdSalarii.Value + sp.IndemnizatieFAAMBP.Value;
 
             // The flag is set only for rows with IDStatPlataIncadrare 0. Rows with a funding
             // source and TipIncadrare 2 test VenitBrutTotal, and rows without a funding source
-            // test VenitBrut; a zero income never counts as below the minimum.
+            // test VenitBrut; a zero income never counts as below the minimum. For hourly rows the
+            // minimum compared here is the one prorated by hours.
             results.EstePeSursaSubMinim = sp.IDStatPlataIncadrare == 0 && 
                 ((sp.VenitBrutTotal > 0 && sp.VenitBrutTotal < results.SalMinimDupaZileLucrate && sp.IdNomSursaFinantare > 0 && sp.TipIncadrare == 2) ||
                 (sp.VenitBrut > 0 && sp.VenitBrut < results.SalMinimDupaZileLucrate && sp.IdNomSursaFinantare == 0));
@@ -152,13 +153,65 @@
             return results;
         }
 
+        #region Salariul minim proratat
+
+        protected virtual decimal SalariulMinimDupaZile(StatPlataDetaliiRow sp, decimal nrZile)
+        {
+            // Prorated by days, for example 2000 * 10 / 20 = 1000, and rounded to a whole amount.
+            return Math.Round(this.ParametriDeCalcul.SalariulMinimPeEconomie * nrZile / (decimal)sp.Pontaj.ZileLucratoareInLuna);
+        }
+
+        protected virtual decimal SalariulMinimDupaOre(StatPlataDetaliiRow sp, decimal numarOre)
+        {
+            // The month's norm is the contract's daily hours times the working days, for example
+            // 8 * 20 = 160.
+            decimal oreInLuna = PontajRow.TipContractToOre(sp.IdNomTipContract) * (decimal)sp.Pontaj.ZileLucratoareInLuna;
+
+            // Hours beyond the norm do not raise the minimum above the full monthly wage.
+            decimal orePlafonate = Math.Min(numarOre, oreInLuna);
+
+            // Prorated by hours, for example 2000 * 60 / 160 = 750, and rounded to a whole amount
+            // in the same way as the proration by days.
+            return Math.Round(this.ParametriDeCalcul.SalariulMinimPeEconomie * orePlafonate / oreInLuna);
+        }
+
+        #endregion
+
         protected virtual PlafonareContributiiArgs NewContributiiPlafonateArgs(StatPlataDetaliiRow sp)
         {
             // The starting day count sums worked days, time off, annual and study leave, and
-            // telework days.
+            // telework days. Rows prorated by hours get it replaced afterwards by the days that
+            // their hours make up.
             return new PlafonareContributiiArgs { HasContributiiPlafonate = false
                 , NrZileLucrate = sp.Pontaj.ZileLucrate + sp.Pontaj.ZileInvoiri + sp.Pontaj.ZileLibereMECS
                     + sp.Pontaj.ZileConcediuDeOdihna + sp.Pontaj.ZileConcediuDeOdihnaEvSpec + sp.Pontaj.ZileConcediuDeStudii + sp.Pontaj.ZileTelemunca };
         }
+
+        #region Plata cu ora
+
+        protected virtual decimal NumarOrePlataCuOra(StatPlataDetaliiRow sp)
+        {
+            // A missing hour count means that no such hours were worked, so it adds zero and the
+            // other counts are still used.
+            return sp.NumarOrePlataCuOraRealizat.GetValueOrDefault()
+                + sp.NumarOrePlataCuOraMinoritatiRealizat.GetValueOrDefault()
+                + sp.NumarOrePlataCuOraSuplimentareRealizat.GetValueOrDefault();
+        }
+
+        protected virtual bool SeProrateazaDupaOre(StatPlataDetaliiRow sp, decimal numarOre)
+        {
+            // Rows with medical leave keep the starting day count even when they have hours.
+            return sp.CoeficientNormare == 0.0M && numarOre > 0 && sp.Pontaj.ZileConcediuMedical == 0;
+        }
+
+        protected virtual decimal NrZileDinOre(StatPlataDetaliiRow sp, decimal numarOre)
+        {
+            int oreNormale = PontajRow.TipContractToOre(sp.IdNomTipContract);
+            // Days are hours divided by the contract's normal daily hours, rounded away from zero,
+            // so 60 hours at 8 per day gives 7.5 and then 8 days.
+            return Math.Round(numarOre / (decimal)oreNormale, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
